Connecting only recognises a PLC model when its name is written exactly like the enum member, such as S7200. The everyday spellings "S7-200", "S7-200 Smart" or "s7200" are silently treated as an unknown model, so the model's own connection settings are never applied. Please accept these spellings, ignoring case, hyphens and spaces. Names recognised today must keep their meaning, and truly unknown names must still connect as they do now.

Connect feeds PlcName straight into Enum.TryParse and switches on the outcome, turning a failed parse into null. That overload is case-sensitive and wants the member name as declared, so a name typed the way people usually write the model does not parse. The existing comment says what happens then: such a name takes the default case. Nothing tells the caller that the model was not understood. The connection simply goes ahead without the settings meant for that model, which is hard to trace back to a hyphen.

With PlcName "S7-200", TryParse returns false today, the switch sees null and the S7200 case, which sets the byte order, is skipped. After the change the hyphen is dropped, "S7200" matches the member name and that case runs. "S7-200 Smart" likewise becomes "S7200Smart" and "s7200" matches regardless of case. "S7200" itself parses at the first attempt, exactly as now.

Passing ignoreCase to TryParse would be the smallest step, but it only helps "s7200" and leaves the hyphenated spelling unrecognised. Stripping the text and handing it to TryParse again is tempting too, yet TryParse also accepts numbers, so a string such as "1-2" would turn into 12 and be taken as an enum value. I prefer to compare the compacted text with the declared names only. The present parse stays first, so every string it accepts today, numeric ones included, gives the same value as before. For instance "-1" still parses as minus one instead of losing its sign and landing on some other member.

A null PlcName has to keep working, since today it merely fails to parse. The compacting step therefore lets null through, no member name equals it, and the result is null again. An empty string or an unrelated name ends the same way and still reaches the default case. The one difference a caller can notice is the wanted one: somebody who passes a hyphenated name together with a hand-picked rack and slot now gets the model's case, and for some models that probably replaces those two values in the options. That is already how the exact names behave, so the spellings become consistent. The comment above the switch has to describe the wider matching as well.

Tests should pin the recognised spellings against their exact counterparts: "S7-200", "s7200" and "S7-200 Smart" should leave the same byte order, rack and slot as "S7200" and "S7200Smart" do. They should also pin that null, an empty string and a made-up name leave rack and slot alone. How to observe this without a live PLC still has to be checked; the options object is probably the easiest place to look. Creating the service through CommServiceFactory is unaffected, because only the name lookup inside Connect changes.

@@ -97,8 +97,9 @@
 
             }
 
-            // A PlcName that is not a SiemensPlcType name (or none) takes the default case.
-            switch (Enum.TryParse(connectionOptions.PlcName, out SiemensPlcType plcType) ? plcType : (SiemensPlcType?)null)
+            // Case, hyphens and spaces in PlcName do not matter ("S7-200" is S7200). A PlcName that
+            // still matches no SiemensPlcType name (or none) takes the default case.
+            switch (ParsePlcType(connectionOptions.PlcName))
             {
                 // S7200 only sets the byte order; rack and slot stay as given in the options.
                 case SiemensPlcType.S7200:
@@ -153,6 +154,32 @@
             return S7Plc.Connect(Options);
 
         }
+
+        /// <summary>
+        /// Finds the PLC model for a name from the options. The exact enum spelling is tried first;
+        /// after that case, hyphens and spaces are ignored, so "S7-200 Smart" gives S7200Smart.
+        /// </summary>
+        /// <param name="plcName">PLC model name, may be null</param>
+        /// <returns>The model, or null when the name is not known</returns>
+        private static SiemensPlcType? ParsePlcType(string plcName)
+        {
+            if (Enum.TryParse(plcName, out SiemensPlcType plcType))
+            {
+                return plcType;
+            }
+
+            // Compared with the declared names only: another TryParse would also accept numbers.
+            string compactName = plcName?.Replace("-", "").Replace(" ", "");
+            string enumName = Enum.GetNames(typeof(SiemensPlcType))
+                .FirstOrDefault(name => string.Equals(name, compactName, StringComparison.OrdinalIgnoreCase));
+            if (enumName == null)
+            {
+                return null;
+            }
+
+            return (SiemensPlcType)Enum.Parse(typeof(SiemensPlcType), enumName);
+        }
+
         public void Disconnect()
         {
             this.S7Plc?.Disconnect();
